A view parameter can only carry data if the base class already knows its concrete type. Data picks a hard-coded subclass by view type, so a new kind of parameter silently yields null until the base class is changed as well. One that reuses a listed view type without being the expected class fails with an InvalidCastException. Subclasses should be able to say for themselves what data their view opens with, without the base class having to know them. The existing parameters, and everyone reading Data, must get exactly what they get today.

Data is a public property on an abstract base class, yet its getter works by looking downwards. It switches on ViewType and casts this instance to one of five concrete subclasses, then reads StateData, SingleShape or ShapeData from it. The base class therefore has to know every subclass that carries data, and a subclass has no say in what Data returns beyond choosing the view type it passes to the constructor.

That goes wrong in two ways. If someone derives a new parameter for a view type that has no case, the default branch returns null and nothing signals that the data was dropped. If someone derives a second parameter directly from OpenViewParameter for a view type that does have a case, the cast fails with InvalidCastException as soon as Data is read. Both matter in practice, because ViewManager passes Data along with ViewType when it looks for a view that is already alive, and reads Data again in CreateView.

The remedy is to let the subclass answer. I add a protected virtual method, GetData, and Data simply returns its result. The existing switch becomes the default body of that method, with the same cases in the same order and the same null at the end. A subclass that wants to supply its own data overrides the method, and the base class needs no further knowledge of it.

An abstract method would be the cleaner end state, since the switch could then disappear entirely. It would also break every existing subclass at once, because each would have to gain an override before anything compiles. Marking Data itself virtual would work with less text, but I prefer to keep the public property as a plain reading point and give subclasses a separate protected member whose documentation speaks to the people who derive. Passing a delegate through the constructor is not attractive either: a lambda in a base constructor call cannot refer to the instance being built, so it could not reach the subclass's own property.

Take two inputs. An OpenFabricViewParameter whose ViewType is FabricView returns its StateData today, and it still does, because without an override it lands in the same case with the same cast. Now take a new class derived directly from OpenViewParameter that passes ViewType.SymbolView. Today, reading Data tries to cast it to OpenSymbolViewParameter and throws InvalidCastException. With an override in that class, Data returns whatever the override returns and the cast is never reached. Without an override it still throws, which is right, since the default has no other way to find its data.

The timing of evaluation has to stay as it is. The getter computes its answer on each read, so a StateData that is assigned after construction, if a subclass allows that, is picked up. I keep this by calling GetData on every read and storing nothing. The consequence for an override is that it should hand back the data it holds and not build a fresh object each time; otherwise the lookup for a live view and the later creation would be given different instances. I put that in the method's documentation. For the same reason I do not call the virtual method from the constructor, where the subclass's fields would not be set yet.

Some comments have to follow. The constructor comment says that Data casts the instance according to ViewType, so each subclass must pass its own type. That now holds only for subclasses that leave the default in place, and the comment should say so. The class documentation gains a short remark telling an author where to supply data, since that is the first thing someone deriving from it needs to know.

A test should pin down both sides. For the compatible side, each of the five existing parameters returns the same object through Data as through its own property, and a small subclass with an unlisted view type and no override gives null. For the new side, a subclass that overrides the method gets its own object back from Data, once with an unlisted view type and once with SymbolView, where the present code throws.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base class for the opening a view.
     /// </summary>
+    /// <remarks>
+    /// A subclass supplies the data of its view by overriding <see cref="GetData"/>. The default
+    /// implementation only serves the subclasses that it names itself.
+    /// </remarks>
     public abstract class OpenViewParameter
     {
         /// <summary>
@@ -19,8 +23,8 @@
         /// <param name="viewType">The view typ.</param>
         protected OpenViewParameter(ViewType viewType)
         {
-            // Data casts this instance according to ViewType, so each subclass passes its own type
-            // here.
+            // The default GetData casts this instance according to ViewType, so a subclass that does
+            // not override it passes its own type here.
             this.ViewType = viewType;
         }
 
@@ -43,26 +47,33 @@
         /// </summary>
         public IDataContract Data
         {
-            get
+            get { return this.GetData(); }
+        }
+
+        /// <summary>
+        /// Supplies the value of <see cref="Data"/>. It is called on every read of that property, so
+        /// an override should return the data it holds and not create a new object each time.
+        /// </summary>
+        /// <returns>The data to open the view with, or <c>null</c> if there is none.</returns>
+        protected virtual IDataContract GetData()
+        {
+            // Each case casts this instance to the matching subclass. A subclass that neither
+            // matches its view type nor overrides this method throws InvalidCastException here.
+            switch (this.ViewType)
             {
-                // Each case casts this instance to the matching subclass. A subclass that passes a
-                // view type it does not match throws InvalidCastException here.
-                switch (this.ViewType)
-                {
-                    case ViewType.SymbolView:
-                        return ((OpenSymbolViewParameter)this).StateData;
-                    case ViewType.StitchNotationView:
-                        return ((OpenStitchNotationViewParameter)this).StateData;
-                    case ViewType.FabricView:
-                        return ((OpenFabricViewParameter)this).StateData;
-                    case ViewType.LineShapeEditorView:
-                        return ((OpenLineShapeEditorViewParameter)this).SingleShape;
-                    case ViewType.GradingView:
-                        return ((OpenGradingViewParameter)this).ShapeData;
-                    default:
-                        // View types without a case here give null.
-                        return null;
-                }
+                case ViewType.SymbolView:
+                    return ((OpenSymbolViewParameter)this).StateData;
+                case ViewType.StitchNotationView:
+                    return ((OpenStitchNotationViewParameter)this).StateData;
+                case ViewType.FabricView:
+                    return ((OpenFabricViewParameter)this).StateData;
+                case ViewType.LineShapeEditorView:
+                    return ((OpenLineShapeEditorViewParameter)this).SingleShape;
+                case ViewType.GradingView:
+                    return ((OpenGradingViewParameter)this).ShapeData;
+                default:
+                    // View types without a case here give null.
+                    return null;
             }
         }
     }
